A row leaves every date it was not given at DateTime.MinValue, so a report that prints a missing due date, purchase order date, product expiry, check-in, check-out, instalment payment or registration date shows the first day of year one unless each reader remembers to test for it. Readers should be able to get each of these seven dates in a form where a missing one is simply empty, without repeating that test. The existing date properties must keep their types and values, since producers fill them and current readers depend on them.

The row carries seven typed dates: FechaRegistro, DFechaVencimiento, DFechaOC, FechaVencimientoProducto, d_FechaCkeckOut, d_FechaCkeckIn and t_FechaPagoCuota. All of them are plain DateTime auto-properties, so none can hold null. When a producer leaves one alone, it reads as DateTime.MinValue. The comment on FechaRegistro says exactly that, and the one on FechaVencimientoProducto goes further and tells consumers that they have to treat the value as empty. The rule exists, but only as prose that each reader must know and apply.

Take an item with no expiry date. Under the present lines FechaVencimientoProducto gives DateTime.MinValue, and formatting that as dd/MM/yyyy yields 01/01/0001, which looks like real data on a printed invoice. A reader who forgets the check gets no exception and no warning, only a wrong document. Most rows probably lack several of these dates, since check-in dates, instalment dates and expiry dates belong to quite different kinds of sale.

The obvious fix is to make the seven properties nullable, and I reject it. A producer assigning a DateTime would still compile, but a reader doing DateTime d = row.FechaRegistro, or calling ToString with a format on the property, would stop compiling. Any report definition bound to these columns by type might also need changing. The existing members have to keep their types and values, so the empty-aware form has to sit beside them.

So I give each typed date a read-only companion of type Nullable<DateTime>, named after the original with the suffix Opcional. Each companion stores nothing: it reads the original property and returns null when that property holds DateTime.MinValue, and the same date otherwise. Being computed, it cannot drift from its source. That matters here, because the comment above DFechaVencimiento already warns that nothing keeps the typed and text forms in step, and I do not want to create a third form with the same weakness.

I prefer properties to methods. This is a report row, and its readers probably include report definitions that bind to columns by property name; a method would not be reachable from such a binding. I also prefer a nullable date to a flag that says whether the date is set. With a flag, the reader still has to combine two members correctly, whereas null leaves an empty cell in most binding code and refuses to pass silently as a date in C#.

The test for an unset date lives in one private static method, FechaOpcional, which all seven properties call. Writing the comparison out seven times would invite one copy to differ. The method compares with DateTime.MinValue only. I do not treat other old dates as empty: a producer that writes some other placeholder has made its own choice, and guessing at it here would hide a value that was really assigned. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

With the new lines, the item without an expiry date gives null from FechaVencimientoProductoOpcional, while FechaVencimientoProducto still gives DateTime.MinValue. A row whose DFechaVencimiento is 31 May 2024 gives 31 May 2024 from both DFechaVencimiento and DFechaVencimientoOpcional, time part included. If the producer later changes the original, the companion follows at the next read, and the same holds on a copy of the row, because there is no separate state to carry over.

The stay dates deserve care. The existing comment says there is no check that one falls after the other and that i_NroNoches is stored rather than computed, and I leave both facts alone. A row with only a check-in gives a date from d_FechaCkeckInOpcional and null from d_FechaCkeckOutOpcional, which is an honest picture of an open stay. The text dates, SFechaVencimiento and SFechaOC, are also untouched, since whoever formats them decides how they look when empty.

One risk lies outside this class. Code that walks the properties by reflection, for example to build a table or to copy values into another object, will meet seven more members, and these have no setter. A copier that assumes every property is writable would fail on them, and a serializer may emit them as extra values. I still have to check whether anything in the program does that. Two comments also need attention: the header says the class has no logic beyond copying, which stops being true, and the expiry comment should point to the empty-aware property instead of leaving the work to each consumer.

A test should build a fresh row and assert that all seven companions are null while the seven originals still equal DateTime.MinValue. It should then set each date to a distinct value and assert that each companion returns its own one, which catches a getter wired to the wrong source; check-in and check-out are the easiest pair to swap. A last case should set a date, put it back to DateTime.MinValue and expect null again.

@@ -1,5 +1,6 @@
 /*
- * Holds one wide, flat row of values with no logic beyond copying. Fields that describe a whole
+ * Holds one wide, flat row of values with no logic beyond copying and a few read-only properties
+ * that give an unset date as null. Fields that describe a whole
  * document (client, currency, totals, tax amounts) sit beside fields that describe a single item
  * (article code, quantity, unit, price), followed by further groups of optional fields. A producer
  * fills the properties it knows and leaves the rest at their defaults, and a consumer reads them
@@ -42,6 +43,13 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime FechaRegistro { get; set; }
+        /// <summary>
+        /// FechaRegistro for display: null when it was never set.
+        /// </summary>
+        public Nullable<DateTime> FechaRegistroOpcional
+        {
+            get { return FechaOpcional(FechaRegistro); }
+        }
         public String CodigoArticulo { get; set; }
         public Decimal Cantidad { get; set; }
         public String Descripcion { get; set; }
@@ -109,6 +117,18 @@
         public String SFechaVencimiento { get; set; }
         public DateTime DFechaOC { get; set; }
         public String SFechaOC { get; set; }
+        /// <summary>
+        /// DFechaVencimiento and DFechaOC for display: null when the typed date was never set. The
+        /// text forms are not consulted.
+        /// </summary>
+        public Nullable<DateTime> DFechaVencimientoOpcional
+        {
+            get { return FechaOpcional(DFechaVencimiento); }
+        }
+        public Nullable<DateTime> DFechaOCOpcional
+        {
+            get { return FechaOpcional(DFechaOC); }
+        }
         public string NroOrdenCompra { get; set; }
         public string Ubigeo { get; set; }
         public int IdDepartamento { get; set; }
@@ -165,10 +185,14 @@
         public string Anexo { get; set; }
         public string DescripcionCompletoCodigoLote { get; set; }
         /// <summary>
-        /// Non-nullable, so an item without an expiry date reads as DateTime.MinValue, and
-        /// consumers have to treat that value as empty.
+        /// Non-nullable, so an item without an expiry date reads as DateTime.MinValue;
+        /// FechaVencimientoProductoOpcional gives null for such an item.
         /// </summary>
         public DateTime FechaVencimientoProducto { get; set; }
+        public Nullable<DateTime> FechaVencimientoProductoOpcional
+        {
+            get { return FechaOpcional(FechaVencimientoProducto); }
+        }
         public string NroDocumentoClienteOpcional { get; set; }
 
 
@@ -210,6 +234,17 @@
         /// </summary>
         public DateTime d_FechaCkeckOut { get; set; }
         public DateTime d_FechaCkeckIn { get; set; }
+        /// <summary>
+        /// The stay dates for display: each is null on its own when its date was never set.
+        /// </summary>
+        public Nullable<DateTime> d_FechaCkeckOutOpcional
+        {
+            get { return FechaOpcional(d_FechaCkeckOut); }
+        }
+        public Nullable<DateTime> d_FechaCkeckInOpcional
+        {
+            get { return FechaOpcional(d_FechaCkeckIn); }
+        }
         public string v_Habitacion { get; set; }
         public string DocIdentidadHuesped { get; set; }
         public string Huesped { get; set; }
@@ -324,6 +359,22 @@
         public string v_CondicionCuotaDescripcion { get; set; }
         public decimal d_ImporteCondicionCuota { get; set; }
         public DateTime t_FechaPagoCuota { get; set; }
+        /// <summary>
+        /// t_FechaPagoCuota for display: null when it was never set.
+        /// </summary>
+        public Nullable<DateTime> t_FechaPagoCuotaOpcional
+        {
+            get { return FechaOpcional(t_FechaPagoCuota); }
+        }
+
+        /// <summary>
+        /// Single rule for an unset date: only DateTime.MinValue counts as empty.
+        /// </summary>
+        private static Nullable<DateTime> FechaOpcional(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (Nullable<DateTime>)null : fecha;
+        }
+
         public int ImprimirDetraccion { get; set; }
 
         public string TipoCalculoDescuentoGlobal { get; set; }
